Code that walks over a character's body parts has nothing ready to walk over. The part enums also carry a -1 member for the whole character, so callers either build a fresh array of the real parts each time or use reflection and skip that member. In drawing or animation code that runs every frame, this produces steady garbage. For every character that has parts, the real parts should be available in value order, without the whole-character member, and walking them should allocate nothing per pass. Existing enum names, members and numbers must stay as they are.

The file's header says that several enums set a first member to -1 so that the next member takes the value 0. For the part enums this means the whole character is -1 and the real parts count upward from Body. That is a good numbering for indexing, but nothing here hands a caller the set of real parts. Anyone who needs to visit them has to produce that set.

I know of one place in the program that does so: the Statue of Liberty scene loops with a foreach over a newly created PigeonPart array holding Body, WingBack and WingFront. The array is a heap object, created each time the loop is reached and dropped as soon as it ends. Whether that loop runs every frame still has to be checked, but a loop over parts is typically what positioning or drawing code does, and that is where small arrays add up to collector pauses.

The other way to get the set is Enum.GetValues. It is worse on both counts. It goes through reflection, returns a newly allocated array on every call, and includes the whole-character member, so the caller must also filter out -1. For Pigeon it yields four values where three are wanted. So the cause is in these declarations: they define the parts but offer no cheap way to enumerate them.

I therefore put a small static class beside the part enums for each character, with one static readonly array named All. The array is created once, when the class is first used, and every later pass reads the same object. A foreach over an expression of array type compiles to an indexed loop with no enumerator object, so after that first use a pass allocates nothing.

The file itself suggests a different route: some enums end in a Count member, and a caller could then loop an int from 0 and cast. I decide against that for the parts. A new member becomes a legal value of the type, turns up in whatever Enum.GetValues or GetNames returns, and would be offered in any inspector dropdown for a serialized field. It would also have to be handled in any switch that expects only real parts. A separate class leaves the enums themselves exactly as they are.

A constant count held outside the enum avoids that problem, but it makes each caller write the cast and trust the numbering. Typed arrays read better at the call site and still support an indexed loop through All.Length. I also consider a ReadOnlyCollection, which would protect the contents. However, its foreach goes through the IEnumerator interface and allocates an enumerator per pass, which brings back part of the cost this is meant to remove.

The price of a plain array is that readonly protects only the reference. A caller could still assign to an element and change the list for everyone. I accept that and state it in the comment on BulbPartList, which speaks for all the lists: they are shared and must only be read. For a game's own code this is a reasonable trade, and it keeps the loop as cheap as it can be.

Order matters, because a caller that swaps its own array for the shared one must visit the parts in the sequence it expects. I list each character's parts in value order, so the element at index i is the part whose number is i. For the pigeon that gives Body, WingBack, WingFront, which is the same sequence as the array the scene builds now. Code that needs a different drawing order should keep an order of its own, and the comment says that the order is by value.

The kettle is the one where a natural-looking list would be wrong. Its enum ends with Mouth, Nozzle and FootRight, so the right foot does not sit next to the left one. If I wrote the feet side by side, KettlePartList.All[4] would be FootRight, while the number 4 belongs to Mouth. I keep FootRight last, at index 6, and put a comment on that list so that nobody tidies it later.

Take the pigeon as a worked example. Under the present lines, a method that loops over the three parts and runs 60 times a second creates 60 arrays a second, each with three elements. With PigeonPartList.All the same loop visits the values 0, 1 and 2 in the same order and creates one array for the life of the program. For the toaster the list has nine entries, from Body at index 0 to ToastFront at index 8, and Toaster itself at -1 is absent.

Every character with real parts gets a list: Bulb, Fridge, HairDryer, Iron, Kettle, Microwave, Oven, Phone, Pigeon, Richie, Television, Toaster and WashingMachine. Covering only the pigeon would leave the next author writing the same throwaway array for another character. LaptopPart has no real parts, so a list would have nothing to hold, and the comment records that so the gap does not look like an oversight.

The lists do bring a duty: a member added to a part enum has to be added to its list as well. C# offers no compile-time check for this, so the comment says it, and the lists sit close to their enums, where the person adding a member is likely to notice them. The header comment also needs a sentence, since the file now declares something besides enums.

Nothing changes for present callers until they choose to use a list. No enum gains or loses a member, so no number moves and stored values keep their meaning. The scene's own loop goes on compiling and allocating as it does today; switching it over is a one-line follow-up in that file. What does appear is thirteen new type names in the global namespace, each ending in PartList. I expect no clash, but a build of the whole project has to confirm it.

A test should pin down the link between each enum and its list. For every character, All[i] cast to int should equal i, and All.Length should be one less than the number of values that Enum.GetValues returns, because only the whole-character member is left out. Together these two checks catch a forgotten member, a duplicate and a wrong order, including the kettle's late FootRight. A third check, that two reads of All return the same reference, guards the point of the change: no new array per use.

@@ -2,7 +2,8 @@
  * Declares the game's shared enums: appliances and their states, per-character part and animation
  * lists, costumes, levels, world regions, easing and custom-animation settings, tile anchoring and
  * depth, and trigger events. Several enums set a first member to -1 so that the next member takes
- * the value 0.
+ * the value 0. Beside the part enums, the PartList classes hold each character's real parts, ready
+ * to loop over without allocating.
  */
 using UnityEngine;
 
@@ -41,6 +42,19 @@
 	Body,
 	Eyes,
 	Mouth
+}
+/// <summary>
+/// Each PartList class holds a character's real parts in value order, so All[i] is the part
+/// numbered i and the whole character at -1 is left out. The arrays are built once and shared so
+/// that per-frame loops allocate nothing: only read them, never write to them. A member added to a
+/// part enum must be added to its list too. LaptopPart has no real parts and so has no list.
+/// </summary>
+public static class BulbPartList
+{
+	public static readonly BulbPart[] All =
+	{
+		BulbPart.Body, BulbPart.Eyes, BulbPart.Mouth
+	};
 }
 /// <summary>
 /// None is -1, so Belgium through USA take 0 to 17 and Count is 18, the number of real costumes.
@@ -152,6 +166,22 @@
 	EyeRight,
 	Nozzle
 }
+public static class FridgePartList
+{
+	public static readonly FridgePart[] All =
+	{
+		FridgePart.Body, FridgePart.EyeLeft, FridgePart.EyeRight,
+		FridgePart.FootLeft, FridgePart.FootRight, FridgePart.Mouth
+	};
+}
+public static class HairDryerPartList
+{
+	public static readonly HairDryerPart[] All =
+	{
+		HairDryerPart.Body, HairDryerPart.EyeLeft, HairDryerPart.EyeRight,
+		HairDryerPart.Nozzle
+	};
+}
 public enum IronAnimation
 {
 	None = -1
@@ -182,6 +212,26 @@
 	Mouth,
 	Nozzle,
 	FootRight
+}
+public static class IronPartList
+{
+	public static readonly IronPart[] All =
+	{
+		IronPart.Body, IronPart.EyeLeft, IronPart.EyeRight,
+		IronPart.Mouth
+	};
+}
+/// <summary>
+/// FootRight stays last here, at index 6, to match its value in KettlePart.
+/// </summary>
+public static class KettlePartList
+{
+	public static readonly KettlePart[] All =
+	{
+		KettlePart.Body, KettlePart.EyeLeft, KettlePart.EyeRight,
+		KettlePart.FootLeft, KettlePart.Mouth, KettlePart.Nozzle,
+		KettlePart.FootRight
+	};
 }
 public enum LaptopAnimation
 {
@@ -256,6 +306,22 @@
 	EyeRight,
 	Mouth
 }
+public static class MicrowavePartList
+{
+	public static readonly MicrowavePart[] All =
+	{
+		MicrowavePart.Body, MicrowavePart.EyeLeft, MicrowavePart.EyeRight,
+		MicrowavePart.FootLeft, MicrowavePart.FootRight, MicrowavePart.Mouth
+	};
+}
+public static class OvenPartList
+{
+	public static readonly OvenPart[] All =
+	{
+		OvenPart.Body, OvenPart.EyeLeft, OvenPart.EyeRight,
+		OvenPart.Mouth
+	};
+}
 public enum PhoneAnimation
 {
 	None = -1
@@ -278,6 +344,21 @@
 	Body,
 	WingBack,
 	WingFront
+}
+public static class PhonePartList
+{
+	public static readonly PhonePart[] All =
+	{
+		PhonePart.Body, PhonePart.EyeLeft, PhonePart.EyeRight,
+		PhonePart.Mouth
+	};
+}
+public static class PigeonPartList
+{
+	public static readonly PigeonPart[] All =
+	{
+		PigeonPart.Body, PigeonPart.WingBack, PigeonPart.WingFront
+	};
 }
 /// <summary>
 /// HalfTile is an alias with the same value, 0, as TileWidth, so the two cannot be told apart once
@@ -331,6 +412,24 @@
 	EyeLeft,
 	EyeRight,
 	Mouth
+}
+public static class RichiePartList
+{
+	public static readonly RichiePart[] All =
+	{
+		RichiePart.Body, RichiePart.Head, RichiePart.Balls,
+		RichiePart.Eyes, RichiePart.Hat, RichiePart.Mouth,
+		RichiePart.LeftFoot, RichiePart.LeftHand, RichiePart.RightFoot,
+		RichiePart.RightHand, RichiePart.Shirt
+	};
+}
+public static class TelevisionPartList
+{
+	public static readonly TelevisionPart[] All =
+	{
+		TelevisionPart.Body, TelevisionPart.AntennaLeft, TelevisionPart.AntennaRight,
+		TelevisionPart.EyeLeft, TelevisionPart.EyeRight, TelevisionPart.Mouth
+	};
 }
 public enum TileAnchor
 {
@@ -395,6 +494,23 @@
 	Mouth,
 	Plug
 }
+public static class ToasterPartList
+{
+	public static readonly ToasterPart[] All =
+	{
+		ToasterPart.Body, ToasterPart.EyeLeft, ToasterPart.EyeRight,
+		ToasterPart.FootLeft, ToasterPart.FootRight, ToasterPart.Knob,
+		ToasterPart.Mouth, ToasterPart.ToastBack, ToasterPart.ToastFront
+	};
+}
+public static class WashingMachinePartList
+{
+	public static readonly WashingMachinePart[] All =
+	{
+		WashingMachinePart.Body, WashingMachinePart.Door, WashingMachinePart.EyeLeft,
+		WashingMachinePart.EyeRight, WashingMachinePart.Mouth, WashingMachinePart.Plug
+	};
+}
 public enum WorldLocation
 {
 	None,
